The enemy tip asks the messenger for the enemy-tutorial state when it begins. Any failure in that exchange is silently read as "hide". If nobody answers, the tip just never appears, and nothing says why. If a receiver answers with a value that is not a real tutorial state, that value is also quietly treated as hidden. A reply that comes after the request has already returned overwrites the stored state with no effect. These failures should be reported clearly. An invalid state value should fail loudly when the tip begins. For valid, timely replies, nothing changes.

Today `GetEnemyTutState` resets `tutState` to `TutorialMan.TutState.Hide`, sends "MSG_TUT_REQ_ENEMY_STATE" with the cached `onReqEnemyTutState` delegate, and returns whatever `tutState` holds afterwards. `OnReqEnemyTutState` just copies its argument into the field. `Begin` only registers for the end message and switches to the show state when the result equals `Show`. So every other outcome looks the same from the outside: the tip stays hidden.

That hides three distinct faults. First, no receiver replies at all. That probably means the tutorial manager is not registered yet or the message name drifted. The existing comment even notes that Hide is returned in that case. Nothing reports it. Second, a receiver replies with a value outside the enum, probably from a cast or a stale integer. Because the check in `Begin` is an equality test against `Show`, such a value is treated as hidden. Third, a reply arrives after `Send` has returned, for example if the messenger ever queues delivery. The callback still writes `tutState`, but nobody reads it until the next request resets it anyway. Several receivers answering differently is a smaller fourth case: the last one silently wins.

I want to tell "no answer" apart from "answered Hide". To do that I track two flags. `awaitingEnemyTutState` is true only while the request is inside `Send`. `receivedEnemyTutState` records whether a reply landed in that window. The `Send` call goes into a try/finally so the awaiting flag is cleared even if a receiver throws. Otherwise a later stray reply would be accepted as if it were current.

For the missing and late replies I only report through `System.Diagnostics.Debug.WriteLine` and keep the current result. The tip must still fall back to hidden when no manager answers. A late reply must still have no effect, which it already has in practice because the next request resets the field. I write the type name in full rather than adding a using directive. ExEngine is imported wholesale, and I would rather not risk an ambiguous `Debug` name. Conflicting replies are reported too, and the last reply still wins, as it does today.

The undefined value is different. It can only come from a real bug on the sending side, and treating it as Hide masks that bug. I throw an `ArgumentOutOfRangeException` from the callback, checked with `Enum.IsDefined` on `TutorialMan.TutState`. That type is probably a plain enum, given how `Hide` and `Show` are used as members. The exception travels out through `Send`, `GetEnemyTutState` and `Begin`. This is a visible change for callers such as the enemy that calls `m_Tip.Begin()`: a bad reply now surfaces there instead of leaving a hidden tip. I considered throwing for the no-reply case as well, but that would break any scene where the tutorial manager is legitimately absent.

To keep the messages accurate, the message name moves into a private constant next to `STATE_SHOW`. The request and every diagnostic then quote the same string. The value "MSG_TUT_REQ_ENEMY_STATE" itself does not change, so receivers keep matching. The comment in `GetEnemyTutState` also gains a mention that a missing reply is now reported, so it stays true. The end-message registration, `End` and the constructor are untouched.

Some examples. A receiver that calls back with `Show` during `Send` still yields `Show`, so the tip registers for "MSG_TUT_ENEMY_END" and enters the show state, with no output. With no receiver, the result is `Hide` both before and after the change, but now a line says no receiver answered the request and the tip stays hidden. With a reply of `(TutorialMan.TutState)7`, the present code returns 7, which is not `Show`, so the tip stays hidden silently. The new code throws `ArgumentOutOfRangeException` with parameter name "tutState" and a message naming the request.

A test should pin down several things: the `Show` path still entering the show state, `Hide` returned when nothing replies, the exception on an undefined value, and that a reply invoked after `Send` returns does not change `tutState`. It should also confirm that the awaiting flag is false again after a receiver throws.

@@ -17,9 +17,15 @@
         public static Vector3 TIP_POS = new Vector3(0.09f, 0.01f, 0.5f);
 
         private const string STATE_SHOW = "STATE_SHOW";
+        private const string MSG_REQ_ENEMY_STATE = "MSG_TUT_REQ_ENEMY_STATE";
         private const float DISTANCE_THRESHOLD = 35;
 
         private TutorialMan.TutState tutState;
+
+        // True only while GetEnemyTutState is inside Send; replies outside that window have no
+        // effect and are reported instead of silently changing tutState.
+        private bool awaitingEnemyTutState;
+        private bool receivedEnemyTutState;
 
         private Action<TutorialMan.TutState> onReqEnemyTutState;
         private Action onEnemyTutEnd;
@@ -44,15 +50,51 @@
 
         private void OnReqEnemyTutState(TutorialMan.TutState tutState)
         {
+            if (!awaitingEnemyTutState)
+            {
+                System.Diagnostics.Debug.WriteLine("EnemyTip: ignoring reply to " + MSG_REQ_ENEMY_STATE +
+                    " (" + tutState + ") that arrived after the request had returned.");
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(TutorialMan.TutState), tutState))
+            {
+                throw new ArgumentOutOfRangeException("tutState", tutState,
+                    "EnemyTip received an undefined tutorial state in reply to " + MSG_REQ_ENEMY_STATE + ".");
+            }
+
+            if (receivedEnemyTutState && this.tutState != tutState)
+            {
+                System.Diagnostics.Debug.WriteLine("EnemyTip: conflicting replies to " + MSG_REQ_ENEMY_STATE +
+                    " (" + this.tutState + " then " + tutState + "); using the last one.");
+            }
+
             this.tutState = tutState;
+            receivedEnemyTutState = true;
         }
 
         private TutorialMan.TutState GetEnemyTutState()
         {            
             // Reset to Hide before sending, because the field only changes if a receiver invokes
-            // the callback before Send returns. If no receiver replies, Hide is returned.
+            // the callback before Send returns. If no receiver replies, Hide is returned and the
+            // missing reply is reported.
             tutState = TutorialMan.TutState.Hide;
-            ExSingleton<ExMessenger>.Instance.Send("MSG_TUT_REQ_ENEMY_STATE", onReqEnemyTutState);
+            receivedEnemyTutState = false;
+            awaitingEnemyTutState = true;
+            try
+            {
+                ExSingleton<ExMessenger>.Instance.Send(MSG_REQ_ENEMY_STATE, onReqEnemyTutState);
+            }
+            finally
+            {
+                awaitingEnemyTutState = false;
+            }
+
+            if (!receivedEnemyTutState)
+            {
+                System.Diagnostics.Debug.WriteLine("EnemyTip: no receiver answered " + MSG_REQ_ENEMY_STATE +
+                    "; the enemy tip stays hidden.");
+            }
 
             return tutState;
         }
